A completion session created with filters always offers all five category buttons, whatever is in the list. In a list of only functions and macros, picking the typedefs button leaves nothing to choose from, and in a list of only functions the functions button changes nothing. Offer a category button only when it would show some of the current items and hide others, and re-evaluate that each time the session is given a new list. Keep the button order and the user's choice while its button remains. A session with no items yet should offer no buttons. Sessions without filters stay as they are.

The constructor calls InitializeFilters when showFilters is true, and that method fills five type lists and immediately adds five filters to the session. Nothing about the items is known at that point. PopulateCompletionData later clears and refills Items, but it never touches Filters. The set of buttons is therefore fixed at construction, while the list it is meant to narrow changes with every population.

The consequence follows directly from the predicate. It returns true for an item whose Text is null, then compares the item's type with each type in the captured list, and returns false when none matches. A category with no members in the current list therefore rejects every item that has text. The button looks as usable as the others, yet pressing it empties the popup.

Take a list of three functions and two macros. Today five buttons are offered. The functions one passes three items and the macros one passes two, but the variables, typedefs and miscellaneous ones pass zero. With the new code the tally is 3, 2, 0, 0, 0 out of five, so only the functions and macros buttons are in Filters.

The opposite case is a button that changes nothing. With four functions and nothing else, the functions filter passes all four, so it is as pointless as the empty ones. I want one rule that covers both: a category earns a button when its count is above zero and below the total. For this list the functions count is 4 out of 4, the other four counts are 0, and no button is offered at all.

I considered the simpler rule of hiding only empty categories, or hiding everything when fewer than two categories have members. The first leaves the lone useless button in place. The second goes wrong if an item type belongs to none of the five groups, because then a single category can still hide something. Comparing against the total handles that without a special case: two functions and one ungrouped item give 2 out of 3, and the functions button stays.

Items with null Text need care because every filter lets them through. If they counted towards the total, three functions plus one textless item would give 3 out of 4, and a functions button would appear although it still passes all four. I leave such items out of both the category counts and the total, so that list gives 3 out of 3 and no button. The null check moves into a small helper that the predicate and the tally both use, so the two cannot drift apart.

The five parallel lists are awkward for this, since each category now needs a label, its types, a count and the filter it currently offers. I put those together in a private nested FilterCategory class and keep the categories in one ordered list. The membership test becomes a set lookup with the same answer as the nested loop. The mapping stays exactly as it is: parameters still sit with variables, and enum members, fields, snippets and unknown items still fall under miscellaneous.

The natural moment to re-evaluate is the end of PopulateCompletionData, once the loop has put every item in Items and given it an icon provider. I walk the collection a second time rather than counting inside that loop, which keeps the filter logic in one place and lets a session without filters return before any counting. The lists are walked once already, so a second linear pass is a modest cost. The existing loop keeps its order, and an undefined item type still throws there, before any filter is touched.

What happens to a user's choice matters, because the radio state probably lives on the CompletionFilter object. Recreating all the filters on every population would discard it. Instead each category holds on to its filter for as long as it is offered, and when the set of useful categories is the same as before, Filters is not touched at all. Two successive lists that both hold functions and macros therefore leave the same two objects in place.

When the set does change, I remove the session's own category filters and add the useful ones back in category order, reusing the objects that stay. Simply appending a newly useful category would let the order depend on history: functions and typedefs first, then macros arriving later, would put macros last. I remove only the filters this class created rather than clearing the collection, so anything a derived session adds for itself survives.

A category that stops being useful gives up its filter, and it gets a fresh one if it returns. This is deliberate. If the old object were kept and it had been selected, it could come back selected after the user had picked another category in the same radio group. It also means that choosing macros and then receiving a list without macros no longer applies the macros filter to that list. How the base session reacts when a selected filter leaves the collection while the popup is open still has to be checked.

Callers keep the same surface. The host populates a session and then opens it, so the buttons are settled before the popup appears. The visible difference is that Filters is empty straight after construction with showFilters true, where today it already holds five entries. ParamAssistCompletionSession derives from this class; if it passes false, as it probably does, its category list stays empty and the update returns at once.

The labels are still read from the message manager during construction, with the same casts, so language handling does not move. Both the tooltip and the content still show the label, and the radio-button mode and group name stay. The image argument goes away, because the method accepts it and never uses it, and the only value ever passed is null. Its variable was the reason for the media import here, so that import goes too.

Tests should pin down the rule at its boundaries: no items, one category holding everything, two categories, and one category plus a textless item. They should also check order after a category appears between two existing ones, and that an unchanged set keeps the same filter instances. A last case should confirm that a session built with showFilters false never gains a filter, however often it is populated.

@@ -4,7 +4,8 @@
  * overwrite the pending arguments. When the timer ticks, or on a Tab or Enter press, the latest
  * saved text change and then the latest selection change are replayed to the base session.
  * PopulateCompletionData fills the item list and builds a shared icon cache keyed by item type on
- * first use, and optional radio-button filters group item types into five categories. A commit
+ * first use. Optional radio-button filters group item types into five categories, and each
+ * population offers only the buttons that would narrow the new list. A commit
  * handler passed to Open is attached to Committed when the session opens and detached when it
  * closes.
  */
@@ -18,7 +19,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Threading;
 using CompletionSelection = ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionSelection;
 
@@ -39,14 +39,10 @@
         /// </summary>
         private EventHandler                    m_commitHandler;
         /// <summary>
-        /// Type lists captured by the filter predicates; they are filled only when the constructor
-        /// is given showFilters true.
-        /// </summary>
-        private List<CompletionObjectType>      m_functionFilterTypes = new List<CompletionObjectType>();
-        private List<CompletionObjectType>      m_macroFilterTypes = new List<CompletionObjectType>();
-        private List<CompletionObjectType>      m_variableFilterTypes = new List<CompletionObjectType>();
-        private List<CompletionObjectType>      m_typedefFilterTypes = new List<CompletionObjectType>();
-        private List<CompletionObjectType>      m_miscFilterTypes = new List<CompletionObjectType>();
+        /// The filter categories in button order; the list is filled only when the constructor is
+        /// given showFilters true.
+        /// </summary>
+        private List<FilterCategory>            m_filterCategories = new List<FilterCategory>();
         /// <summary>
         /// Static, so it is shared by every session; it is filled once with an entry for every enum
         /// value, so lookups by a defined type always find a provider.
@@ -70,6 +66,59 @@
             /// </summary>
             public EditorSnapshotChangedEventArgs SnapshotArgs;
             public EditorViewSelectionEventArgs   SelectionArgs;
+        }
+
+        /// <summary>
+        /// A group of item types that shares one filter button, with a tally of the listed items
+        /// that belong to it.
+        /// </summary>
+        private class FilterCategory
+        {
+            private HashSet<CompletionObjectType> m_objectTypes;
+
+            /// <summary>
+            /// Creates a category with an empty tally and no button.
+            /// </summary>
+            /// <param name="displayText">The text of the filter button.</param>
+            /// <param name="objectTypes">Completion items with these types pass the filter.</param>
+            public FilterCategory( string displayText, params CompletionObjectType[] objectTypes )
+            {
+                DisplayText = displayText;
+                m_objectTypes = new HashSet<CompletionObjectType>( objectTypes );
+            }
+
+            /// <summary>
+            /// The text of the filter button.
+            /// </summary>
+            public string DisplayText { get; private set; }
+
+            /// <summary>
+            /// The number of items in the current list that belong to this category, not counting
+            /// items that pass every filter.
+            /// </summary>
+            public int ItemCount { get; set; }
+
+            /// <summary>
+            /// The filter now offered by the session, or null while the category has no button.
+            /// </summary>
+            public CompletionFilter Filter { get; set; }
+
+            /// <summary>
+            /// Returns whether items of the given type belong to this category.
+            /// </summary>
+            public bool Contains( CompletionObjectType objectType )
+            {
+                return m_objectTypes.Contains( objectType );
+            }
+
+            /// <summary>
+            /// Returns whether the button would show some of the items and hide others.
+            /// </summary>
+            /// <param name="filterableCount">The number of items that a filter can hide.</param>
+            public bool CanNarrow( int filterableCount )
+            {
+                return ItemCount > 0 && ItemCount < filterableCount;
+            }
         }
 
         /// <summary>
@@ -86,6 +135,8 @@
             CanFilterUnmatchedItems = true;
             CanCommitWithoutPopup = false;
 
+            // Only the categories are set up here; their buttons depend on the items and are added
+            // by PopulateCompletionData.
             if (showFilters)
             {
                 InitializeFilters();
@@ -93,7 +144,8 @@
         }
 
         /// <summary>
-        /// Populates the data list with the provided completion items.
+        /// Populates the data list with the provided completion items and offers the filter buttons
+        /// that are useful for them.
         /// </summary>
         /// <param name="completionItems">.</param>
         public void PopulateCompletionData( ICollection<CompletionData> completionItems )
@@ -130,6 +182,97 @@
                 item.ImageSourceProvider = s_imageSourceProviders[item.Type];
             }
 
+            UpdateFilters( completionItems );
+        }
+
+        /// <summary>
+        /// Offers a filter button for each category that would narrow the provided items, and
+        /// withdraws the buttons of all other categories.
+        /// </summary>
+        /// <param name="completionItems">The items that the session now lists.</param>
+        private void UpdateFilters( ICollection<CompletionData> completionItems )
+        {
+            // A session created without filters has no categories.
+            if (m_filterCategories.Count == 0)
+                return;
+
+            int filterableCount = CountFilterableItems( completionItems );
+
+            bool buttonsChanged = false;
+            foreach (FilterCategory category in m_filterCategories)
+            {
+                bool isOffered = category.Filter != null;
+                if (category.CanNarrow( filterableCount ) != isOffered)
+                    buttonsChanged = true;
+            }
+
+            // With the same buttons as before, the collection is left untouched.
+            if (!buttonsChanged)
+                return;
+
+            // All category buttons are taken out first, so that they go back in category order no
+            // matter which of them were offered before.
+            foreach (FilterCategory category in m_filterCategories)
+            {
+                if (category.Filter != null)
+                    Filters.Remove( category.Filter );
+            }
+
+            foreach (FilterCategory category in m_filterCategories)
+            {
+                if (!category.CanNarrow( filterableCount ))
+                {
+                    // Forgetting the filter means that a category starts unselected if it returns.
+                    category.Filter = null;
+                    continue;
+                }
+
+                // A button that stays keeps its filter object, and with it the user's choice.
+                if (category.Filter == null)
+                    category.Filter = CreateCompletionFilter( category );
+
+                Filters.Add( category.Filter );
+            }
+        }
+
+        /// <summary>
+        /// Recounts the items of every category.
+        /// </summary>
+        /// <param name="completionItems">The items to count.</param>
+        /// <returns>The number of items that a filter can hide.</returns>
+        private int CountFilterableItems( ICollection<CompletionData> completionItems )
+        {
+            foreach (FilterCategory category in m_filterCategories)
+            {
+                category.ItemCount = 0;
+            }
+
+            int filterableCount = 0;
+            foreach (CompletionData item in completionItems)
+            {
+                // No button can hide these items, so they say nothing about its usefulness.
+                if (PassesEveryFilter( item ))
+                    continue;
+
+                filterableCount++;
+
+                foreach (FilterCategory category in m_filterCategories)
+                {
+                    if (category.Contains( item.Type ))
+                        category.ItemCount++;
+                }
+            }
+
+            return filterableCount;
+        }
+
+        /// <summary>
+        /// Returns whether the item is shown whichever filter is active.
+        /// </summary>
+        private static bool PassesEveryFilter( ICompletionItem item )
+        {
+            // For CompletionData, Text is null only when both DisplayText and Identifier are null.
+            return item.Text == null;
         }
 
         /// <summary>
@@ -161,73 +304,63 @@
         }
 
         /// <summary>
-        /// Initializes the autocompletion filters.
+        /// Initializes the autocompletion filter categories, in the order of their buttons.
         /// </summary>
         private void InitializeFilters()
         {
-            // Filter buttons get no icon.
-            ImageSource emptyProvider = null;
-
-            m_functionFilterTypes.Add(CompletionObjectType.Function);
-            m_macroFilterTypes.Add(CompletionObjectType.Macro);
-            m_variableFilterTypes.Add(CompletionObjectType.Variable);
+            // Button labels come from the message manager and are cast to string.
+            m_filterCategories.Add( new FilterCategory(
+                (string)Manager.Instance.MessagesManager.AutoCompleteFilterFunctions,
+                CompletionObjectType.Function ) );
+
+            m_filterCategories.Add( new FilterCategory(
+                (string)Manager.Instance.MessagesManager.AutoCompleteFilterMacros,
+                CompletionObjectType.Macro ) );
+
             // Variables and parameters share one filter.
-            m_variableFilterTypes.Add(CompletionObjectType.Parameter);
-            m_typedefFilterTypes.Add(CompletionObjectType.Enum);
-            m_typedefFilterTypes.Add(CompletionObjectType.Struct);
-            m_typedefFilterTypes.Add(CompletionObjectType.Typedef);
-            m_typedefFilterTypes.Add(CompletionObjectType.Union);
-            m_miscFilterTypes.Add(CompletionObjectType.EnumMember);
-            m_miscFilterTypes.Add(CompletionObjectType.StructOrUnionField);
-            m_miscFilterTypes.Add(CompletionObjectType.Snippet);
-            m_miscFilterTypes.Add(CompletionObjectType.Unknown);
-
-            // Button labels come from the message manager and are cast to string.
-            AddNewCompletionFilter((string)Manager.Instance.MessagesManager.AutoCompleteFilterFunctions, m_functionFilterTypes, emptyProvider);
-
-            AddNewCompletionFilter((string)Manager.Instance.MessagesManager.AutoCompleteFilterMacros, m_macroFilterTypes, emptyProvider);
-
-            AddNewCompletionFilter((string)Manager.Instance.MessagesManager.AutoCompleteFilterVariables, m_variableFilterTypes, emptyProvider);
-
-            AddNewCompletionFilter((string)Manager.Instance.MessagesManager.AutoCompleteFilterTypedefs, m_typedefFilterTypes, emptyProvider);
-
-            AddNewCompletionFilter((string)Manager.Instance.MessagesManager.AutoCompleteFilterMiscellaneous, m_miscFilterTypes, emptyProvider);
-        }
-
-        /// <summary>
-        /// Adds a new completion filter to the session.
-        /// </summary>
-        /// <param name="filterDisplayText">The text of the filter button.</param>
-        /// <param name="objectTypes">Completion items with these types pass the filter.</param>
-        /// <param name="imageSource">The icon for the filter button.</param>
-        private void AddNewCompletionFilter( string filterDisplayText, List<CompletionObjectType> objectTypes, ImageSource imageSource )
-        {
-            Filters.Add( new CompletionFilter( filterDisplayText, (session, item) =>
-            {
-                // Items with null Text pass every filter; for CompletionData this happens only
-                // when both DisplayText and Identifier are null.
-                if (item.Text == null)
+            m_filterCategories.Add( new FilterCategory(
+                (string)Manager.Instance.MessagesManager.AutoCompleteFilterVariables,
+                CompletionObjectType.Variable,
+                CompletionObjectType.Parameter ) );
+
+            m_filterCategories.Add( new FilterCategory(
+                (string)Manager.Instance.MessagesManager.AutoCompleteFilterTypedefs,
+                CompletionObjectType.Enum,
+                CompletionObjectType.Struct,
+                CompletionObjectType.Typedef,
+                CompletionObjectType.Union ) );
+
+            m_filterCategories.Add( new FilterCategory(
+                (string)Manager.Instance.MessagesManager.AutoCompleteFilterMiscellaneous,
+                CompletionObjectType.EnumMember,
+                CompletionObjectType.StructOrUnionField,
+                CompletionObjectType.Snippet,
+                CompletionObjectType.Unknown ) );
+        }
+
+        /// <summary>
+        /// Creates the completion filter behind the button of a category.
+        /// </summary>
+        /// <param name="category">Completion items of this category pass the filter.</param>
+        private CompletionFilter CreateCompletionFilter( FilterCategory category )
+        {
+            return new CompletionFilter( category.DisplayText, (session, item) =>
+            {
+                if (PassesEveryFilter( item ))
                     return true;
 
-                foreach (CompletionObjectType objectType in objectTypes)
-                {
-                    // The cast assumes every item is a CompletionData; any other item type throws
-                    // InvalidCastException here.
-                    if (((CompletionData)item).Type == objectType)
-                        return true;
-                }
-
-                return false;
+                // The cast assumes every item is a CompletionData; any other item type throws
+                // InvalidCastException here.
+                return category.Contains( ((CompletionData)item).Type );
             } )
             {
                 // All filters share one radio-button group, so only one category is active at a
                 // time.
                 DisplayMode = CompletionFilterDisplayMode.RadioButton,
                 GroupName = "AutoCompleteFilterGroupName",
-                ToolTip = filterDisplayText,
-                Content = filterDisplayText
-            }
-            );
+                ToolTip = category.DisplayText,
+                Content = category.DisplayText
+            };
         }
 
         /// <summary>
